The single-value lookups on clients, invoices and shipping methods should all follow the same rules, but two of them have drifted. `GetDefaultShippingMethods` ignores the configured `CommandTimeOut` and runs under the `SqlCommand` default. `GetShippingMethodName` throws when the stored name is NULL, although the file header promises a default value in that case. Make the first honour the configured timeout and the second return an empty string. The four client and invoice lookups on the `sDataBaseLocation` database also each repeat the same connection and reading code, so have them share it to prevent further drift. All other results, casts and locking must stay as they are.

The header comment states a contract for the single-value lookups: each opens its own connection, runs one parameterized query, reads at most the first row, and returns an empty string, `Guid.Empty` or zero when there is no row or the value is NULL. I take that contract as the target, because it is already written down and most of the code already follows it. Two methods depart from the behaviour I want, and I want to fix both of them and remove the reason they could drift.

The first departure is in `GetDefaultShippingMethods`. It sets `CommandType` and adds its parameter, but it never assigns `CommandTimeout`, and a comment there says that the `SqlCommand` default applies. The other three lookups on `sDataBaseLocation`, namely `GetClientIDForInvoice`, `GetInvoiceMethod` and `GetDefaultPayTerms`, all assign `CommandTimeOut`. The one that lacks it is also the one with three joins, so it is the least sensible place to ignore the setting.

The effect is easy to state with a value. Suppose `CommandTimeOut` is 120. Under the present lines, `GetDefaultPayTerms` waits up to 120 seconds for its query, while `GetDefaultShippingMethods` gives up after the 30 seconds that `SqlCommand` uses by default. After the change both wait up to 120 seconds. The reverse holds too: if the setting is 10, the shipping lookup now fails after 10 seconds instead of 30. That is what the setting asks for, but it is a difference a caller can notice.

The second departure is in `GetShippingMethodName`. When a row comes back, it calls `reader.GetString(0)` with no NULL check, and its own comment says that this throws. So a shipping method with no row gives an empty string, while one with a row and a NULL name raises `SqlNullValueException`. For the name "Ground" the result is "Ground" both before and after. For a NULL name the present lines throw, and the new lines leave `shippingMethodName` at its initial empty string.

The cause behind the timeout gap is repetition. Each of the four `sDataBaseLocation` lookups contains the whole sequence: create a connection, open it, build a command, set its properties, add one ID, open a reader, read one row, test for `DBNull`, and cast. Only the query text, the parameter name and the result type differ. Adding the missing timeout line alone would repair today's fault, but it would leave four copies in which the next such setting can be forgotten again.

So I move that sequence into one private method, `ReadFirstValueByID`, which takes the query text, the parameter name and the `Guid`. It returns the first column of the first row as an `object`, or null when no row matches or the column is NULL. Each lookup then keeps only its query, its cast and its default. The timeout is set in one place, and no lookup that goes through this method can miss it.

I use `ExecuteScalar` rather than a reader, because it does exactly what these methods need: it returns the first column of the first row. It distinguishes a missing row, which gives null, from a NULL column, which gives `DBNull.Value`. All four callers treat those two cases alike today, so the shared method folds `DBNull.Value` into null. The shipping query selects two columns, but `SM.ShippingMethodID` comes first and the present code reads ordinal 0, so the same column is returned. The other three queries select a single column, so reading by position gives the same value as reading by name.

The casts need care, because they are where behaviour could change silently. I cast to `Guid?` and `int?`, and then apply `??` with the old default. Unboxing null to a nullable type gives null, so the default takes over. Unboxing a boxed value to `int?` still requires the boxed type to be exactly `int`, so a smallint column keeps throwing `InvalidCastException` in `GetInvoiceMethod`. `Convert.ToInt32` would be more lenient, but that would change what the method accepts, and nothing here calls for that.

Here is one input traced through `GetInvoiceMethod`. For a client whose `InvoiceMethod` is 2, the present code reads the row, sees a value other than `DBNull.Value` and returns 2. The new code receives a boxed 2, unboxes it to `int?` and returns 2. For a client whose value is NULL, the present code leaves `iInvoiceMethod` at 0, and the new code gets null and returns 0. An unknown client also gives 0 in both.

The ID must keep going to the server in its string form. All four lookups pass `ToString()` to `AddWithValue` today, so the parameter is inferred as nvarchar. Passing the `Guid` itself might look cleaner, but it would change the parameter type, and with it possibly the comparison the server performs. I have no reason to take that risk here, so the shared method calls `id.ToString()` and a comment says what type results from it.

Locking also stays as it is. `GetClientIDForInvoice` and `GetInvoiceMethod` run inside `lock (m_oLockObject)`, while the two default lookups take no lock. If the shared method took the lock itself, it would begin to serialize calls that run freely now. It therefore takes none, and the two locked methods keep their `lock` block around the call. The summary of `GetDefaultPayTerms` contrasts itself with "the lookups above", which becomes imprecise once an unlocked helper also stands above it, so I name the two locked methods there.

I considered sending `GetShippingMethodName` through the shared method as well. It works on a connection other than `sDataBaseLocation`, and its summary says that it calls a procedure, so the shared method would need a connection string and a command type as extra arguments, used by a single caller. An `IsDBNull` check before `GetString` solves its actual problem in place. The method also stays a public override with the same signature, which matters because a `Server` class in the history tests derives from `RemoteDataAccessSQL` and overrides it.

I leave the missing `ORDER BY` in the two default lookups alone. A client with several pay-terms rows, or several address and method pairs, still gets whichever row the server returns first. Choosing an order would mean deciding which row counts as the default, and nothing in these lines settles that question. I carry the comments about this over to the new bodies, so the behaviour stays documented where the query is.

A test against a database should pin down the three cases of each of the four lookups: a stored value, a NULL value and an unknown ID. For `GetShippingMethodName` it should check that a NULL name gives an empty string and that an ordinary name comes back unchanged. The timeout is best checked with a small `CommandTimeOut` and a blocked `ClientsShipAddresses` table, where the shipping lookup should fail after the configured time rather than after 30 seconds. A non-`int` `InvoiceMethod` column should still raise `InvalidCastException`.

@@ -3,7 +3,8 @@
  * email and fax, an invoice's client, a client's invoice method, default pay terms and shipping
  * method, a shipping method's name, and the vendor list. Each single-value lookup opens its own
  * connection, runs one parameterized query, reads at most the first row and returns a default
- * (empty string, Guid.Empty or zero) when no row or a NULL comes back. Several lookups hold
+ * (empty string, Guid.Empty or zero) when no row or a NULL comes back. The client and invoice
+ * lookups do so through ReadFirstValueByID on the sDataBaseLocation database. Several lookups hold
  * m_oLockObject for their whole run, so those calls on one instance run one at a time. The product
  * filter loader reads the newest rules XML per brand and deserializes each into a rule set. The
  * public overloads then keep only the rules granted to the given client or its groupings and in
@@ -385,6 +386,33 @@
         }
 
         /// <summary>
+        /// Runs a one-parameter text query on the sDataBaseLocation database and returns the first
+        /// column of the first row, or null when no row matches or that column is NULL. It takes no
+        /// lock; callers that need m_oLockObject hold it around the call.
+        /// </summary>
+        private object ReadFirstValueByID(string commandText, string parameterName, Guid id)
+        {
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = sDataBaseLocation;
+                conn.Open();
+
+                using (SqlCommand command = new SqlCommand(commandText, conn))
+                {
+                    command.CommandTimeout = CommandTimeOut;
+                    command.CommandType = System.Data.CommandType.Text;
+                    // AddWithValue infers an nvarchar parameter from the string form of the Guid.
+                    command.Parameters.AddWithValue(parameterName, id.ToString());
+
+                    // ExecuteScalar gives null for no row and DBNull.Value for a NULL column;
+                    // callers get null for both.
+                    object value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the invoice's ClientID from the sDataBaseLocation database under m_oLockObject,
         /// or Guid.Empty when no invoice matches or the value is NULL.
         /// </summary>
@@ -392,37 +420,11 @@
         {
             lock (m_oLockObject)
             {
-                Guid guidClientID = Guid.Empty;
-
-                using (SqlConnection conn = new SqlConnection())
-                {
-                    conn.ConnectionString = sDataBaseLocation;
-                    conn.Open();
-
-                    using (SqlCommand command = new SqlCommand(
-                         "SELECT ClientID FROM Invoices WHERE InvoiceId = @InvoiceID",
-                        conn))
-                    {
-                        command.CommandTimeout = CommandTimeOut;
-                        command.CommandType = System.Data.CommandType.Text;
-                        command.Parameters.AddWithValue("@InvoiceID", InvoiceID.ToString());
-
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (reader["ClientID"] != DBNull.Value)
-                                {
-                                    // The unboxing cast expects a uniqueidentifier column; any
-                                    // other type throws InvalidCastException.
-                                    guidClientID = (Guid)reader["ClientID"];
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return guidClientID;
+                // The unboxing cast lets null through and expects a uniqueidentifier column; any
+                // other type throws InvalidCastException.
+                return (Guid?)ReadFirstValueByID(
+                    "SELECT ClientID FROM Invoices WHERE InvoiceId = @InvoiceID",
+                    "@InvoiceID", InvoiceID) ?? Guid.Empty;
             }
         }
 
@@ -434,82 +436,30 @@
         {
             lock (m_oLockObject)
             {
-                int iInvoiceMethod = 0;
-
-                using (SqlConnection conn = new SqlConnection())
-                {
-                    conn.ConnectionString = sDataBaseLocation;
-                    conn.Open();
-
-                    using (SqlCommand command = new SqlCommand(
-                        "SELECT InvoiceMethod FROM clients WHERE clientid = @ClientID",
-                        conn))
-                    {
-                        command.CommandTimeout = CommandTimeOut;
-                        command.CommandType = System.Data.CommandType.Text;
-                        command.Parameters.AddWithValue("@ClientID", ClientID.ToString());
-
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                if (reader["InvoiceMethod"] != DBNull.Value)
-                                {
-                                    // Unboxing to int needs an int column; a smallint or bigint
-                                    // value would throw InvalidCastException.
-                                    iInvoiceMethod = (int)reader["InvoiceMethod"];
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return iInvoiceMethod;
+                // Unboxing to int? needs an int column; a smallint or bigint value would throw
+                // InvalidCastException.
+                return (int?)ReadFirstValueByID(
+                    "SELECT InvoiceMethod FROM clients WHERE clientid = @ClientID",
+                    "@ClientID", ClientID) ?? 0;
             }
         }
 
         /// <summary>
         /// Returns the PayTermsID of the first ClientsToPayTerms row for the client, or Guid.Empty;
-        /// unlike the lookups above, it takes no lock.
+        /// unlike GetClientIDForInvoice and GetInvoiceMethod, it takes no lock.
         /// </summary>
         public override Guid GetDefaultPayTerms(Guid ClientID)
         {
-            Guid guidPayTermsID = Guid.Empty;
-
-            using (SqlConnection conn = new SqlConnection())
-            {
-                conn.ConnectionString = sDataBaseLocation;
-                conn.Open();
-
-                using (SqlCommand command = new SqlCommand(
-                    "SELECT PayTermsID FROM ClientsToPayTerms WHERE ClientID = @ClientID",
-                    conn))
-                {
-                    command.CommandTimeout = CommandTimeOut;
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@ClientID", ClientID.ToString());
-
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // A client with several pay-terms rows gets whichever row the server
-                        // returns first, as the query has no ORDER BY.
-                        if (reader.Read())
-                        {
-                            if (reader["PayTermsID"] != DBNull.Value)
-                            {
-                                guidPayTermsID = (Guid)reader["PayTermsID"];
-                            }
-                        }
-                    }
-                }
-            }
-
-            return guidPayTermsID;
+            // A client with several pay-terms rows gets whichever row the server returns first, as
+            // the query has no ORDER BY.
+            return (Guid?)ReadFirstValueByID(
+                "SELECT PayTermsID FROM ClientsToPayTerms WHERE ClientID = @ClientID",
+                "@ClientID", ClientID) ?? Guid.Empty;
         }
 
         /// <summary>
         /// Uses the FENMERO connection rather than sDataBaseLocation. Returns an empty string when the
-        /// procedure returns no row.
+        /// procedure returns no row or a NULL name.
         /// </summary>
         public override String GetShippingMethodName(Guid shippingMethodID)
         {
@@ -533,9 +483,12 @@
                     {
                         if (reader.Read())
                         {
-                            // GetString throws if the first column is NULL, and it needs that
-                            // column to be a string type.
-                            shippingMethodName = reader.GetString(0);
+                            // A NULL name keeps the empty string, as GetString would throw on it;
+                            // GetString also needs the column to be a string type.
+                            if (!reader.IsDBNull(0))
+                            {
+                                shippingMethodName = reader.GetString(0);
+                            }
                         }
                     }
                 }
@@ -550,39 +503,11 @@
         /// </summary>
         public override Guid GetDefaultShippingMethods(Guid ClientID)
         {
-            Guid guidShippingMethodID = Guid.Empty;
-
-            using (SqlConnection conn = new SqlConnection())
-            {
-                conn.ConnectionString = sDataBaseLocation;
-                conn.Open();
-
-                using (SqlCommand command = new SqlCommand(
-                     "SELECT SM.ShippingMethodID, Clients.ClientID FROM Clients INNER JOIN ClientsShipAddresses CSA ON Clients.ClientID = CSA.ClientID INNER JOIN ClientShippingAddrToShipMethod CSM ON CSA.ID = CSM.ClientShipAddrID INNER JOIN ShippingMethods SM ON CSM.ShippingMethodID = SM.ShippingMethodID WHERE Clients.ClientID = @ClientID",
-                    conn))
-                {
-                    // No CommandTimeout is set here, so the SqlCommand default applies instead of
-                    // CommandTimeOut.
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.Parameters.AddWithValue("@ClientID", ClientID.ToString());
-
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // The joins can yield one row per address and method pair; only the first
-                        // row the server returns is used, since there is no ORDER BY.
-                        if (reader.Read())
-                        {
-                            // IsDBNull guards GetGuid, which would throw on a NULL value.
-                            if (!reader.IsDBNull(0))
-                            {
-                                guidShippingMethodID = reader.GetGuid(0);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return guidShippingMethodID;
+            // The joins can yield one row per address and method pair; only the first row the
+            // server returns is used, since there is no ORDER BY.
+            return (Guid?)ReadFirstValueByID(
+                "SELECT SM.ShippingMethodID, Clients.ClientID FROM Clients INNER JOIN ClientsShipAddresses CSA ON Clients.ClientID = CSA.ClientID INNER JOIN ClientShippingAddrToShipMethod CSM ON CSA.ID = CSM.ClientShipAddrID INNER JOIN ShippingMethods SM ON CSM.ShippingMethodID = SM.ShippingMethodID WHERE Clients.ClientID = @ClientID",
+                "@ClientID", ClientID) ?? Guid.Empty;
         }
     }
 }
